The loading screen picks one random tip when it opens and keeps it until it closes, so on a long load players stare at a line they have already read. Let designers set, per loading screen, how many seconds a tip stays up before a different one takes its place. Screens where nothing is set must keep showing a single tip, as they do today.

The tip label is written in OnStart, from RandomMsg, and Update has no step that refreshes it. RandomMsg draws an id from 1 to nCount and forgets it once the text is returned. So two things are missing: something that notices a tip has been up long enough, and a memory of which tip is showing, without which a replacement could be the same line again.

I want the interval to be a public field beside the label references, since that is how this component already exposes its settings to the inspector. Its default is zero, meaning no rotation, so existing screens keep their single tip. The loading code calls OnStart with no arguments, and that call stays as it is. A config entry would also work, but it needs a new data row, and a missing row would then be a new way for the screen to fail.

For timing I prefer a check in Update over InvokeRepeating. Update already returns early while m_bStartLoading is false, so rotation stops with the rest of the screen and needs no separate cancelling. The check belongs before the m_bFisishing test, because that branch is the final hold and the player is still reading then. I measure with Time.realtimeSinceStartup, as the hold does, because reading time should not depend on the time scale. Each tip is stamped when it appears, so a frame that stalls for several intervals causes one change and not a burst.

The replacement should be drawn evenly from the other tips. Redrawing until the id differs would never end with a single message, so I draw from a range one shorter and step over the current id. With nCount 5 and tip 3 showing, the present draw gives 1 to 5, including 3 again. The new draw gives 1 to 4: 1 and 2 stay, 3 becomes 4, and 4 becomes 5. With one message there is nothing to step to, so the full draw remains and the same text is set again. OnStart clears the remembered id, so the first tip of each loading still comes from the full range.

Take a screen that stays up for 10 seconds. Today it shows one tip throughout, and with the interval at 0 it still does. With the interval at 4, the tip changes at about 4 and 8 seconds, each time to a different id when there are at least two. A test should pin down that zero and negative intervals never change the label after OnStart, that consecutive ids differ when nCount is 2 or more, that nCount of 1 is harmless, and that a second OnStart restarts the tip's time. The edges of the shortened draw deserve their own check: with the first tip showing, ids 2 to nCount must be reachable, and with the last showing, 1 to nCount - 1.

@@ -22,6 +22,15 @@
     public UILabel _TitleLabel = null;
     public UILabel _DesLabel = null;
 	public UILabel _goRandomMsgLabel = null;
+	/// <summary>
+	/// Real-time seconds a tip stays up before a different one replaces it.
+	/// 0 or less keeps the tip chosen in OnStart.
+	/// </summary>
+	public float m_fTipInterval = 0.0f;
+
+	// Id of the tip on screen, 0 when none has been chosen for this loading yet.
+	int m_nCurTipId = 0;
+	float m_fTipShownTime = 0.0f;
 	
 	float m_fTotalShowTime = 0.0f;
 	/// <summary>
@@ -66,16 +75,36 @@
     {
         string str = "";
         int nCount = CSLoadingMsgCfg.GetMsgCount();
-        // Unity's int Range excludes its maximum, so this picks a message id from 1 to nCount.
-        int num = Random.Range(1, nCount + 1);
+        int num;
+        if (m_nCurTipId > 0 && nCount > 1)
+        {
+            // Draw from one id fewer and step over the current tip, so the others are equally likely.
+            num = Random.Range(1, nCount);
+            if (num >= m_nCurTipId)
+                num++;
+        }
+        else
+        {
+            // Unity's int Range excludes its maximum, so this picks a message id from 1 to nCount.
+            num = Random.Range(1, nCount + 1);
+        }
+        m_nCurTipId = num;
         str = CSLoadingMsgCfg.GetData(num).f_sContent;
 
         return str;
     }
 
+    private void ShowTip()
+    {
+        _goRandomMsgLabel.text = RandomMsg();
+        m_fTipShownTime = Time.realtimeSinceStartup;
+    }
+
 	public void OnStart()
     {
-        _goRandomMsgLabel.text = RandomMsg();
+        // The first tip of each loading is drawn from all messages.
+        m_nCurTipId = 0;
+        ShowTip();
 
 		_SliderProcess.value = 0.0f;
 		if(_ProgressHead != null)
@@ -105,6 +134,9 @@
     {
 		if(m_bStartLoading == false)
 			return;
+		// Checked before the finishing branch, so tips keep changing during the final hold.
+		if(m_fTipInterval > 0 && Time.realtimeSinceStartup - m_fTipShownTime >= m_fTipInterval)
+			ShowTip();
 		if(m_bFisishing == true)
         {
 			// The hold is measured in real time, so it is unaffected by Time.timeScale, while the
